The lookup for retainer delivery jobs that have reached their project's invoice trigger can be asked about one job or about every job, but not about one project. Because it returns only job ids, anyone invoicing a single project cannot tell which ids belong to it. Make it possible to get the qualifying jobs of one given project, leaving the existing lookup's results unchanged.

GetDeliveryJobsAtInvoiceTrigger joins each job to its project and keeps retainer delivery jobs where trigger 2 meets StatusId 3 or trigger 3 meets StatusId 4. The only narrowing on offer is jobId: null gives every qualifying job, a value gives at most that one. The trigger is a setting on the project, so the project is a natural scope to ask about, yet it is missing. The query selects only job.Id, which means a caller who takes the full list has to look up each job's project again just to throw most of them away.

I want a second lookup that takes a projectId and returns the same kind of list. Adding an optional parameter to the present method looks shorter, but the class is used through IJobInvoiceDbContext in several services, and a changed signature would no longer satisfy the method that interface presumably declares. It would also allow a job and a project to be passed together, a combination nobody needs. A separate method called GetDeliveryJobsAtInvoiceTriggerForProject leaves the old contract alone. Some services hold the concrete class and can call it directly; those holding the interface will need it declared there too, which is a separate step.

The trigger and status pairs must not be written twice, since two copies could drift apart and the two lookups would then disagree about which jobs are ready. I therefore move the join, the condition and the job id selection into one private query builder, and each public method adds only its own restriction. For the existing method the conditions and the selected column are the same as before; the selection is merely set before the optional job filter instead of after it, which should not matter to how the expression is composed.

Take project 7 with trigger 2, holding job 101 at status 3 and job 102 at status 4, and project 8 with trigger 3, holding job 201 at status 4, all of them retainer delivery jobs. Today null gives 101 and 201, and 101 gives just 101; neither call can say that 201 belongs elsewhere. Afterwards those two calls give the same ids, while asking for project 7 gives only 101 and asking for project 8 gives only 201. Job 102 stays out, because trigger 2 wants status 3.

A project id that does not exist, or a project whose trigger is neither 2 nor 3, simply gives an empty list. No ordering is applied, so a test should compare ids as a set. It should pin both trigger pairs through the project lookup, a job at the wrong status, a job that is not a retainer delivery job, and a qualifying job in another project. The null and single-job calls deserve a check too, as they now run on the shared query. The comment at the top of the file counts two job lookups, so it needs to follow.

@@ -2,8 +2,9 @@
  * Job invoice queries and writes. These look up the sales tax method of the company owning an
  * invoice's job, and total invoice amounts per currency and company together with that company's
  * batch settings. They also keep the links between invoices and price quotes, with inserts that
- * tolerate failures. Two job lookups find retainer delivery jobs whose project trigger matches
- * their status, and jobs that already have invoices.
+ * tolerate failures. Three job lookups find retainer delivery jobs whose project trigger matches
+ * their status, either among all jobs or within one project, and jobs that already have
+ * invoices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,7 +107,7 @@
             return await _dbConnector.Db.SelectAsync(query).ConfigureAwait(false);
         }
 
-        public async Task<List<int>> GetDeliveryJobsAtInvoiceTrigger(int? jobId)
+        private SqlExpression<Job> BuildDeliveryJobsAtInvoiceTriggerQuery()
         {
             var query = _dbConnector.Db.From<Job>();
             query.Join<Job, CustomerProject>((job, project) => project.Id == job.ProjectId);
@@ -116,11 +117,31 @@
             query.Where<Job, CustomerProject>((job, project) => job.ProjectRetainerDeliveryJob
                 && ((project.ProjectRetainerDeliveryJobInvoiceTrigger == 2 && job.StatusId == 3)
                     || (project.ProjectRetainerDeliveryJobInvoiceTrigger == 3 && job.StatusId == 4)));
+            query.Select<Job>(job => job.Id);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Gets the retainer delivery jobs of one project that have reached the project's invoice trigger
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <returns></returns>
+        public async Task<List<int>> GetDeliveryJobsAtInvoiceTriggerForProject(int projectId)
+        {
+            var query = BuildDeliveryJobsAtInvoiceTriggerQuery();
+            query.Where<Job>(job => job.ProjectId == projectId);
+
+            return await _dbConnector.Db.ColumnAsync<int>(query);
+        }
+
+        public async Task<List<int>> GetDeliveryJobsAtInvoiceTrigger(int? jobId)
+        {
+            var query = BuildDeliveryJobsAtInvoiceTriggerQuery();
             // With a null jobId, every qualifying job is returned. Otherwise the result holds at
             // most that one job.
             if (jobId.HasValue)
                 query.Where<Job>(job => job.Id == jobId.Value);
-            query.Select<Job>(job => job.Id);
 
             return await _dbConnector.Db.ColumnAsync<int>(query);
         }
